The death tests wait for the restore with loops that run until `level.freezeObjects` clears, and nothing stops them. If a restore never happens, the test run hangs instead of failing. The tests that use fixed frame counts never check that the level has actually unfrozen.

Only deaths caused by level geometry are checked for freezing, counting the death and setting the HasDied flag. A direct `Kill` is not, and neither is a second death after a restore.

The wait should be bounded and should report failure. Direct kills, including repeated ones, should be held to the same checks.

The file header says a death comes either from level geometry or from a direct call to Kill, and that frames are then run until freezeObjects clears. Both halves of that are covered unevenly today. Only DeathFreezesCountsAndRestoresTheLevel checks what dying does: that the level freezes, the player's rigidbody stops simulating, A13_DeathCount goes up by one and HasDied becomes "true". That test gets its death from acid. The tests that call player.Kill(Player.CauseOfDeath.DeathTrigger) only look at what the restore puts back: zone membership, switch state, inactive objects.

The waiting itself has two forms. DeathFreezesCountsAndRestoresTheLevel counts with `for (; level.freezeObjects; frames++) Frames(1);` and RestoreFindsTheSavedZoneAmongSameNamedOnesAndInactiveObjects uses `while (level.freezeObjects) Frames(1);`. Neither loop has an upper bound. If a regression left freezeObjects set forever, the test would spin without end and never produce a failure message. The tests that wait a fixed number of frames, Frames(101) in the zone test and Frames(105) in the switch test, have the opposite weakness. They run a set number of frames and then test what the restore should have done, without checking that the freeze has ended by then.

I want one bounded way to wait for the restore. It runs one frame at a time while freezeObjects is set, stops at a limit, asserts that freezeObjects is false, and returns the number of frames it ran. A private helper on this class, FramesUntilRestored, does this. Its limit defaults to 300, three times the roughly 100 frames a restore takes here, so a slow but working restore still passes while a stuck one fails quickly. The counting matches the present for loop exactly: the counter goes up once per frame run while the flag is set. The acid test can therefore keep its `Assert.InRange(..., 99, 101)` unchanged and pass the helper's return value instead of a local variable.

An example shows the difference. Take a restore that clears the flag after 100 frozen frames. The present loop runs 100 frames and leaves frames at 100. The helper runs the same 100 frames, sees the flag cleared, passes its own assertion and returns 100, so the range check passes in both. Now take a restore that never clears the flag. The present loop never ends. The helper stops at 300 frames and Assert.False(level.freezeObjects) fails with a normal test failure.

I considered putting the cap inline in each loop, like the `i < 60` cap on the acid wait. That would repeat the same three lines in every test that waits, and each copy would still need its own assertion afterwards. A helper keeps the bound and the check together. The helper goes on this class and not on GameplayTest. Only these death tests freeze the level, and I do not want to change the shared base.

In RestoreFindsTheSavedZoneAmongSameNamedOnesAndInactiveObjects, the while loop becomes a plain call to the helper. I do not add a frame range there. That test is about which zone the player is restored into, and the helper's own assertion already pins what matters for it: that the restore finished. The acid test keeps its 99 to 101 range, as before.

The fixed waits stay as they are, because the zone test's comment ties its wait to the restore's length. The zone test says the 101 frames span the restore. Each of the two tests gains `Assert.False(level.freezeObjects)` straight after its wait. This is a stricter check. If the restore ever takes longer than those windows, the tests now fail at the point of the freeze rather than on a confusing zone or platform assertion that follows.

The main new case is a Fact, KillFreezesCountsAndRestoresLikeALevelDeath. It puts the player on the floor, runs two frames as the acid test does, and records the position and A13_DeathCount. It then calls Kill directly and asserts the same things the acid test asserts on death: IsDead, freezeObjects set, rigidbody not simulated, count up by one and HasDied "true". After FramesUntilRestored returns a value in 99 to 101, it checks that the player is alive, simulating again and back at the recorded position. I assert freezeObjects directly after Kill, with no frame between, because the existing Kill-based tests already rely on the whole restore fitting into 101 frames counted from the call.

The test then kills the player a second time. The count must reach deaths + 2, the restore must again take 99 to 101 frames, and the player must be back at the same spot. This checks that the first restore leaves nothing behind that would stop a later death from counting or restoring. A test with only one death per level could not show that.

Edge cases are mostly about the counter. A13_DeathCount is read as a baseline and compared relatively, as the acid test already does, because progress may carry over between tests. HasDied is only checked to be "true", since it may already be set from an earlier test. That check still shows that a direct Kill sets the flag. The position comparison uses exact Vector3 equality, as the acid test does for playerAt, because the restore is expected to write the saved value back, not simulate towards it.

What else has to change is small. The header comment promises an unbounded "until freezeObjects clears", so it should now say that the wait is capped and that a restore that never comes fails the test. The comment above the acid test's count still describes what happens, so it stays. Nothing outside this class calls into it, and the helper is private, so no other file is affected.

@@ -2,7 +2,8 @@
  * Checks death and the level restore that follows it: what dying freezes and counts, which
  * triggers and crushes kill, and whether the restore puts back positions, gravity, zone
  * membership, switch state and objects that were inactive. A death comes either from level
- * geometry or from a direct call to Kill, and frames are then run until freezeObjects clears.
+ * geometry or from a direct call to Kill, and frames are then run until freezeObjects clears,
+ * with a cap so that a restore that never comes fails the test instead of hanging it.
  */
 using UnityEngine;
 using Xunit;
@@ -42,11 +43,8 @@
 		Assert.False(player.Rigidbody().simulated);
 		Assert.Equal(deaths + 1, InBetween.Achievements.A13_DeathCount.currentProgress);
 		Assert.Equal("true", StorageInspector.repository.GetString("HasDied", ""));
-		int frames = 0;
 		// Counts the frozen frames, which must come to between 99 and 101.
-		for (; level.freezeObjects; frames++)
-			Frames(1);
-		Assert.InRange(frames, 99, 101);
+		Assert.InRange(FramesUntilRestored(), 99, 101);
 		Assert.False(player.IsDead());
 		Assert.True(player.Rigidbody().simulated);
 		// After the restore, gravity points down again, the player stands where he was with no
@@ -62,6 +60,33 @@
 		Assert.Equal(platformTime, platform.currentTime);
 	}
 
+	[Fact]
+	public void KillFreezesCountsAndRestoresLikeALevelDeath()
+	{
+		MainPlayer player = OnFloor();
+		Frames(2);
+		Vector3 playerAt = player.transform.position;
+		int deaths = InBetween.Achievements.A13_DeathCount.currentProgress;
+		// A direct call to Kill freezes the level and counts the death just as acid does.
+		player.Kill(Player.CauseOfDeath.DeathTrigger);
+		Assert.True(player.IsDead());
+		Assert.True(level.freezeObjects);
+		Assert.False(player.Rigidbody().simulated);
+		Assert.Equal(deaths + 1, InBetween.Achievements.A13_DeathCount.currentProgress);
+		Assert.Equal("true", StorageInspector.repository.GetString("HasDied", ""));
+		Assert.InRange(FramesUntilRestored(), 99, 101);
+		Assert.False(player.IsDead());
+		Assert.True(player.Rigidbody().simulated);
+		Assert.Equal(playerAt, player.transform.position);
+		// A second death after the restore counts again and is restored the same way.
+		player.Kill(Player.CauseOfDeath.DeathTrigger);
+		Assert.True(level.freezeObjects);
+		Assert.Equal(deaths + 2, InBetween.Achievements.A13_DeathCount.currentProgress);
+		Assert.InRange(FramesUntilRestored(), 99, 101);
+		Assert.False(player.IsDead());
+		Assert.Equal(playerAt, player.transform.position);
+	}
+
 	[Theory]
 	[InlineData("spikes", 0, true)]
 	[InlineData("dyn_spikes", 180, false)]
@@ -113,6 +138,7 @@
 		// The 101 frames span the restore, which puts the box back under the zone; moved to x 10,
 		// it drops the zone and settles at y 0.5.
 		Frames(101);
+		Assert.False(level.freezeObjects);
 		Assert.True(box.HasGravityController(zone));
 		box.transform.position = new Vector3(10, 1, 0);
 		Frames(30);
@@ -136,6 +162,7 @@
 		Assert.True(zone.isActive && platform.activated);
 		player.Kill(Player.CauseOfDeath.DeathTrigger);
 		Frames(105);
+		Assert.False(level.freezeObjects);
 		Assert.True(zone.isActive && platform.activated);
 	}
 
@@ -151,8 +178,7 @@
 		// The box is inactive when the player dies, and the restore reactivates it.
 		box.gameObject.SetActive(false);
 		player.Kill(Player.CauseOfDeath.DeathTrigger);
-		while (level.freezeObjects)
-			Frames(1);
+		FramesUntilRestored();
 		Assert.True(player.HasGravityController(zone));
 		Assert.Equal(Vector2.down, player.GetGravityVector());
 		Assert.True(box.gameObject.activeSelf);
@@ -160,4 +186,15 @@
 		Frames(5);
 		Assert.False(box.HasGravityController(zone));
 	}
+
+	// Runs frames until the restore clears freezeObjects and returns how many it took; a
+	// restore that never comes fails after the given number of frames instead of hanging.
+	int FramesUntilRestored(int limit = 300)
+	{
+		int frames = 0;
+		for (; level.freezeObjects && frames < limit; frames++)
+			Frames(1);
+		Assert.False(level.freezeObjects);
+		return frames;
+	}
 }
